When I search a project's branches by name, the matches come back in the order the repository lists them. A branch with exactly the name I typed can sit on a later page, behind branches that merely contain the text. Searches should return the closest names first, across all pages. Which branches match, the total, and the order without a search should stay the same.

At present the handler lists every branch, passes the list through GetMatches with request.SearchByName and turns the result straight into an array. Nothing after the filter looks at how well a name fits the text, so the array keeps whatever order the filter yields, which is probably the order of the repository listing. Paging comes after filtering, as the comment there says, so a small page can easily miss the one branch the user typed in full. Typing more characters does not always help, because the full name may itself be part of many longer names.

I want the ranking to sit between the filter and ToArray. Sorting only the page that is returned would be cheaper, but it would be wrong: an exact match on page three would still be on page three. Total is the array's Length, and sorting neither adds nor drops elements, so the count is unaffected. I also leave GetMatches alone, since it decides what matches and other callers may depend on it; the order of this listing is this handler's concern.

Four ranks are enough: the whole short name, a short name that starts with the text, a later path segment that starts with it, and everything else. The third earns its place because branch names are often grouped with slashes, and someone searching for login most likely means feature/login rather than a name with those letters in the middle of a word. I compare with OrdinalIgnoreCase, so Main and main share a rank when either is typed. GetMatches probably ignores case too, but that still has to be checked; if it does not, the ranking merely orders what it lets through.

Take a listing of docs/domain-names, feature/main-menu, maintenance and main, in that order, with the search text main, skip 0 and take 2. Assuming the filter is a plain contains check, all four match. Today the first page holds docs/domain-names and feature/main-menu, with total 4. With ranking, the values are 3, 2, 1 and 0, so the page holds main and maintenance, still with total 4. With no search text, I turn null into an empty string; every non-empty name starts with it, so all branches get rank 1. OrderBy is stable, so they stay exactly as they came, and branches of equal rank in a real search keep their relative order as well.

The visible difference for callers is the order of search results, and therefore which branches fall on which page. Tests should pin down that an exact match listed last comes back on the first page of a small take, that each of the four ranks precedes the next, that ties keep the listing order, and that null and empty search texts leave the order untouched. One more should check that the total is the same whatever page is requested.

@@ -44,7 +44,12 @@
 
         var allBranches = await gitRepository.ListBranches(cancellationToken);
         // Filtering runs before paging, and total counts matches, not all branches.
-        var matchingBranches = allBranches.GetMatches(request.SearchByName).ToArray();
+        // Ranking also runs before paging, so the closest names land on the first page. The sort is
+        // stable: branches of equal rank, and all branches when there is no search text, keep their order.
+        var searchText = request.SearchByName ?? string.Empty;
+        var matchingBranches = allBranches.GetMatches(request.SearchByName)
+            .OrderBy(b => GetSearchRank(b.ToShortName(), searchText))
+            .ToArray();
         // Example: 30 branches, 12 match, skip 10 and take 5 give 2 items with total 12.
         var (skip, take) = request.GetPaginationValues();
         var total = matchingBranches.Length;
@@ -66,4 +71,26 @@
                 total,
                 request));
     }
+
+    // Lower ranks come first: the whole name, then the start of the name, then the start of a
+    // later path segment (login in feature/login), then a match anywhere else.
+    static int GetSearchRank(string shortName, string searchText)
+    {
+        if (shortName.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        if (shortName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+
+        if (shortName.IndexOf("/" + searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return 2;
+        }
+
+        return 3;
+    }
 }
